Deleting a wound state that was created but never saved still runs the audit pass and asks the database to delete a row it never held. Such a delete should leave the audit log and database untouched, while a soft delete still marks the object deleted, with or without logging.

Delete treats every object as if it had a stored row. It goes straight to the logChanges check, and as the header says, it compares the row with the snapshot, sends entries to the audit log and then calls the data-access layer. An object from CreateNew has no snapshot and no stored row. There is nothing to report as removed and nothing to remove. The audit pass probably reads the missing snapshot as a newly created row, so a delete would leave a creation trail for a record that never existed.

I put the check at the top of Delete and base it on IsNew, since that property already says whether the object has been stored. Testing for a missing snapshot inside the audit pass would silence the entries but still leave the data-access call. Throwing would be harsher than needed, because discarding an unsaved object is a reasonable thing to ask for.

The in-memory flag needs care. Today a logged soft delete sets isDeleted on the row, and a caller may read IsDeleted afterwards, so the early exit has to keep that. I set it for every soft delete of an unsaved object, because the flag is then the only trace the call leaves. That is a small visible change when logChanges is false. A hard delete leaves the flag alone. The header comment also needs a sentence, since its account of Delete no longer holds for unsaved objects.

Take a fresh object and Delete(true, true): at present it goes through the audit pass and a data-access delete by id; afterwards it returns having done neither. With Delete(false, false) on the same object, isDeleted stays false at present and becomes true afterwards, again with no database call. Tests should pin both cases, plus a loaded object, where IsNew is false and both steps must still run. It is worth checking that no caller stores a new row by some route other than Save and then deletes through the same object.

@@ -4,7 +4,8 @@
  * rows through Database.Instance.WoundState and hand each one to Load, which assigns Row and so
  * takes the snapshot. CreateNew instead builds an unsaved row with no snapshot. Save and Delete
  * first compare the current row with the snapshot in PopulateAuditItems, send any entries to
- * AuditLog.LogChanges, and then call the data-access layer; Save then refreshes the snapshot. The
+ * AuditLog.LogChanges, and then call the data-access layer; Save then refreshes the snapshot.
+ * Deleting an object that was never saved skips both the audit pass and the data-access call. The
  * auditItems list is shared state that is cleared at the start of every audit pass.
  */
 using Silhouette.Common.Util;
@@ -267,10 +268,23 @@
         /// For a logged soft delete, isDeleted is set on the in-memory row before the audit pass,
         /// so the update comparison records the flag going from False to True. A hard delete logs
         /// every snapshot value as removed. The data-access delete receives only the id and the
-        /// hardDelete flag.
+        /// hardDelete flag. An object that was never saved has no stored row and no snapshot, so
+        /// nothing is logged and the data-access layer is not called; a soft delete still marks
+        /// the in-memory row, whatever logChanges says.
         /// </summary>
         public void Delete(bool hardDelete, bool logChanges)
         {
+            // IsNew stays true until the first Save has inserted the row, so there is nothing in
+            // the database to delete and no earlier state to audit.
+            if (IsNew)
+            {
+                if (!hardDelete)
+                {
+                    row.isDeleted = true;
+                }
+                return;
+            }
+
             if (logChanges)
             {
                 if (!hardDelete)
